The tuning defaults in ConfigGlobals are hard to read and risky to extend. Each device has an unlabelled row of sixteen numbers, the key names sit in a separate list, and the only link between them is counting positions. Reset also repeats the count as a bare 16. Adding or retuning a value means keeping all of these in step by hand, and a slip silently gives a setting its neighbour's default. Each key should stand together with its tablet and phone defaults, stated once. Keys, their order, every default and the stored names must stay exactly as they are.

The tuning data is spread over three arrays that only make sense together. controlValuesTablet and controlValuesPhone are single lines of sixteen bare numbers, and controlKeys is a separate list of sixteen names. Entry i of one belongs to entry i of the others, and the only thing that says so is a comment. To learn the phone default for AirDrag I have to count to the fourth name and then to the fourth number on another line. This is the parallel array idiom, and it is the thing to replace.

The fourth copy of the same knowledge is in Reset, where the loop runs while i is below a literal 16. The comment above the arrays admits the coupling: it says that both arrays hold 16 entries, which matches the loop. A comment that has to promise that two places agree is a good sign that one of them should be computed from the other.

The failure this invites is quiet. Suppose someone adds a name to controlKeys after SwipePower and forgets the number rows. AirForce then moves to index 3 and picks up 0.103f, which is the AirDrag figure, and everything after it shifts as well. Nothing fails to compile. The last name lands at index 16, which the loop in Reset never reaches and for which neither row has a number. The game would simply feel wrong, and the cause would be hard to see in a line of unlabelled floats.

I want one row per tuning value, holding the key name, the tablet default and the phone default. A small private struct, Entry, with a constructor is enough, and calling it with the names tablet and phone makes each row explain itself. With that layout a row cannot be added without both defaults, because the constructor demands them. It also becomes obvious at a glance that only SwipePower, AirForce and ForceModifier differ between the two devices, which the present lines hide well.

I do not want to change what other code reaches. controlKeys is a public string array, so it stays a public string array with the same sixteen names in the same order, now taken from the rows through Array.ConvertAll. System is presumably imported at the top, since Array lives there; if it were not, the compiler would say so at once. The array is still assignable and its elements still writable, as they are today; tightening that would be a separate decision.

controlValues has to remain as well. A test sets that private static field to null through reflection, and another sets initialized back to false the same way, so both names, their static nature and their types matter. I keep controlValues as the float array of chosen defaults, and Init fills it from the rows according to the device. Indexing by the enum value, which the header comment describes, therefore works on the same kind of array as before, and I see no need to touch the accessors.

There are smaller remedies. Swapping the literal 16 for the length of controlKeys would cure the loop but leave the two anonymous rows of numbers. Putting a trailing comment behind each number would help a reader, yet comments drift and the compiler does not check them. A dictionary keyed by ControlGlobals would remove the dependence on order, but the public name array still needs a defined order, and the private float array that the tests reach for would then be an oddity. Building the names from the enum itself is not safe either, because ControlGlobals also has a Reset member that is not a tuning value.

One dependence stays, and I would rather state it than pretend it is gone: the enum value cast to int is still the position, so the enum order must match the order of the rows. What improves is that there is now one order to match rather than three. The header comment names controlKeys and the default array as the things being indexed, so it needs rewording to say that both are drawn from the rows.

Initialisation order needs care. Static field initialisers in C# run in textual order, and controlKeys now depends on the table. If the table stood below it, the table would still be null when ConvertAll ran, and the first use of the class would fail with a type initialisation error. The table therefore goes first, and a short comment on controlKeys says why, since someone tidying the members could otherwise break it without noticing.

Two inputs show that results hold. On a phone, SwipePower sits at index 1, and controlValuesPhone gives 9 there; with the rows, Init takes the Phone value of each one, and index 1 is again 9f. On a tablet the same index gives 3 today and 3f from the Tablet value. AirForce at index 2 gives 0.3f on a phone and 0.25f elsewhere, both before and after. Numbers written today as plain integers, such as 600 and 1000, are already converted to float in the array, so writing them with a suffix changes nothing.

Init differs in one detail: the chosen array is a fresh one built from the rows instead of a reference to a static array. That happens only when initialized is false, so it costs one small allocation in normal play. When a test clears the flag, the next call builds the array again from the same rows, which is just what such a test wants. The device check itself stays: a phone gets the phone figures and any other type gets the tablet ones.

For tests, the existing expectation that SwipePower reads 9f already guards the phone side. I would add a check that controlKeys still holds the sixteen names in order, because stored preferences are found by those names, and one that compares all sixteen defaults for each device with the present numbers. A check on Reset should confirm that the last key, BuffsSpeedMultiplier, goes back to 0.125f, since that is the entry a wrong loop bound would lose first. Whether the tablet case is easy to reach depends on how Platform.type can be set, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps tuning values in PlayerPrefs under "Config_" plus a key name and falls back to per-device
- * defaults that Init chooses once. The enum value cast to int indexes both controlKeys and the
- * default array, so the enum order must match the key order. The setters write only when the value
+ * defaults that Init chooses once. The enum value cast to int is the position of a row in the
+ * entries table; controlKeys and the chosen defaults are both drawn from those rows in the same
+ * order, so the enum order must match the row order. The setters write only when the value
  * changes and then send a GlobalsChangedEvent naming the entry; Reset writes every default and
  * sends one event of type Reset.
  */
@@ -15,36 +16,53 @@
     private static float[] controlValues;
 
     /// <summary>
-    /// Entry i of each default array is the default for controlKeys[i]; both arrays hold 16
-    /// entries, which matches the loop in Reset.
+    /// One tuning value: its key name and its default on each kind of device.
     /// </summary>
-    private static float[] controlValuesTablet = new float[] {600, 3, 0.25f, 0.103f, 0.3f, 0.953f, 3f, 0f, 1f, 0.7f, 10, 1000, 0.5f, 0.125f, 0.5f, 0.125f};
-    private static float[] controlValuesPhone = new float[] {600, 9, 0.3f, 0.103f, 0.3f, 0.953f, 1f, 0f, 1f, 0.7f, 10, 1000, 0.5f, 0.125f, 0.5f, 0.125f};
+    private struct Entry
+    {
+        public readonly string Key;
+        public readonly float Tablet;
+        public readonly float Phone;
 
-    public static string[] controlKeys = new string[] {
-    "SwipeLength",
-    "SwipePower",
-    "AirForce",
-    "AirDrag",
-    "WaterForce",
-    "WaterDrag",
-    "ForceModifier",
-    "Scheme",
-    "Quality",
-    "JointDamping",
-    "JointSpring",
-    "JointMaxForce",
-    "BuffsAirTimeRange",
-    "BuffsAirTimeMultiplier",
-    "BuffsSpeedRange",
-    "BuffsSpeedMultiplier"
+        public Entry(string key, float tablet, float phone)
+        {
+            Key = key;
+            Tablet = tablet;
+            Phone = phone;
+        }
+    }
+
+    /// <summary>
+    /// One row per tuning value, in the order of the ControlGlobals enum.
+    /// </summary>
+    private static readonly Entry[] entries = new Entry[]
+    {
+        new Entry("SwipeLength", tablet: 600f, phone: 600f),
+        new Entry("SwipePower", tablet: 3f, phone: 9f),
+        new Entry("AirForce", tablet: 0.25f, phone: 0.3f),
+        new Entry("AirDrag", tablet: 0.103f, phone: 0.103f),
+        new Entry("WaterForce", tablet: 0.3f, phone: 0.3f),
+        new Entry("WaterDrag", tablet: 0.953f, phone: 0.953f),
+        new Entry("ForceModifier", tablet: 3f, phone: 1f),
+        new Entry("Scheme", tablet: 0f, phone: 0f),
+        new Entry("Quality", tablet: 1f, phone: 1f),
+        new Entry("JointDamping", tablet: 0.7f, phone: 0.7f),
+        new Entry("JointSpring", tablet: 10f, phone: 10f),
+        new Entry("JointMaxForce", tablet: 1000f, phone: 1000f),
+        new Entry("BuffsAirTimeRange", tablet: 0.5f, phone: 0.5f),
+        new Entry("BuffsAirTimeMultiplier", tablet: 0.125f, phone: 0.125f),
+        new Entry("BuffsSpeedRange", tablet: 0.5f, phone: 0.5f),
+        new Entry("BuffsSpeedMultiplier", tablet: 0.125f, phone: 0.125f)
     };
+
+    // Static initialisers run in textual order, so this must stay below entries.
+    public static string[] controlKeys = Array.ConvertAll(entries, entry => entry.Key);
 
     public static void Reset()
     {
         Init();
     
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < entries.Length; i++)
             PlayerPrefs.SetFloat("Config_" + controlKeys[i], controlValues[i]);
 
         EventSystem.Instance.SendEvent(delegate (CYVATRA.Events.GlobalsChangedEvent @event)
@@ -64,9 +82,9 @@
         if (!initialized)
         {
             if (Platform.type == Platform.DeviceType.PHONE)
-                controlValues = controlValuesPhone;
+                controlValues = Array.ConvertAll(entries, entry => entry.Phone);
             else
-                controlValues = controlValuesTablet;
+                controlValues = Array.ConvertAll(entries, entry => entry.Tablet);
 
             initialized = true;
         }
